The merge-method dialog only works properly with the mouse. Enter does not confirm and Escape does not cancel. OK does not set a dialog result, so a modal caller cannot tell OK from Cancel by the return value. The destructive choice, letting file data overwrite values already in the system, looks exactly like the safe default. Its only hint is buried at the end of a long radio caption.

The dialog should:
- accept Enter and Escape,
- report OK or Cancel as its result,
- group the two options under a clear heading,
- show a visible warning while the overwrite option is selected,
- open centred over the form that called it.

okClick and prioritizeSystemData must behave as they do now.

Today the dialog is two buttons and two loose radio buttons placed straight on the form. button1_Click sets okClick to true, copies radioButton1.Checked into prioritizeSystemData and calls Close(). button2_Click only calls Close(). The form never sets AcceptButton, CancelButton or DialogResult. The merge screen builds the dialog, reads okClick and then reads prioritizeSystemData, so those two properties are the contract I must not disturb.

The first gap is the keyboard. Without AcceptButton and CancelButton, pressing Enter while focus sits on radioButton1 (TabIndex 0, so it has focus when the dialog opens) does nothing. Escape does nothing either. For a small yes/no style dialog that is the most common way to answer, and both keys should work. I will set AcceptButton to button1 and CancelButton to button2. ProcessDialogKey then routes Enter and Escape to PerformClick on those buttons, which runs the existing handlers. The keys therefore go through exactly the same code as a mouse click, with no second path that could set the properties differently.

The second gap is the dialog result. When OK is clicked on a modal form, Close() runs while DialogResult is still None. The framework then probably turns that into Cancel, so ShowDialog reports Cancel whether the user pressed OK or Cancel. The merge screen reads okClick instead, so nothing is broken today. Still, the return value lies.

I will set this.DialogResult to OK before Close() in button1_Click and to Cancel in button2_Click. I keep the Close() calls. On a modal form they are harmless once the result is set, and if the dialog is ever shown modelessly they are still what actually closes it. Assigning CancelButton also makes the framework give button2 a DialogResult of Cancel, because it was None. That agrees with what the handler sets, so there is no conflict.

The third point is the real reason this is more than a keyboard tweak. The two options are not equally safe. radioButton1, keeping system values, is the default and loses nothing that is already stored. radioButton2 overwrites system values with file values wherever both have one, as its own caption says.

Today the only difference between them is the tail of a caption of more than thirty characters. A user who presses the arrow key once before confirming gets the destructive merge without any visual cue. I want a short warning label, in a warning colour, beneath the options. It becomes visible while radioButton2 is checked and hides again when radioButton1 is chosen.

I considered a confirmation message box on OK instead, but rejected it. It would add a second modal step to every overwrite merge. It would also stall any automated test that finds this form and presses its buttons, because a message box opened from inside the handler would wait for input nobody gives.

The warning text only restates what the radio caption already says: system values are overwritten by file values for items that have a value on both sides. I do not want to claim anything about the merge that this dialog does not already state.

A single CheckedChanged handler on radioButton2 is enough for the toggle. The two radio buttons share a container, so checking radioButton1 unchecks radioButton2 and fires that same event. The handler is one line: label1.Visible = radioButton2.Checked. The label starts hidden, which matches radioButton1 being checked in InitializeComponent, so the constructor needs no extra call.

To make the options read as one question, I will move them into a GroupBox captioned as the treatment of items that have values on both sides. The radio captions start with which side wins, and the heading supplies the shared subject. The radio locations become relative to the group, at (10, 22) and (10, 50). The group sits at (9, 43) below the buttons, 470 wide and 80 tall, so the longer caption still fits on one line at Meiryo UI 9pt. The form grows from 460 by 105 to 490 by 155 to hold the group and, at y 130, the warning label.

Moving the radios into the group changes tab order slightly. The group takes TabIndex 0 and the radios keep 0 and 1 inside it, so focus still lands on the selected option first. After that come OK at 2 and Cancel at 3. The form's own Controls collection now holds label1 and groupBox1 instead of the two radios. The group needs its own SuspendLayout, ResumeLayout and PerformLayout pair, in the order the designer would write it.

StartPosition becomes CenterParent. The dialog currently opens wherever Windows puts it by default, which can be far from the merge screen it belongs to.

Here is how two inputs behave. First, the dialog opens and the user presses Enter straight away. Now nothing happens, and the user has to reach for the mouse. Afterwards, button1_Click runs: okClick is true, prioritizeSystemData is true because radioButton1 is still checked, and ShowDialog returns OK.

Second, the user presses the down arrow and then Escape. The down arrow checks radioButton2, and the warning label appears. Escape runs button2_Click: okClick stays false, ShowDialog returns Cancel, and the merge screen skips the merge just as it does now when Cancel is clicked. If the user instead presses Enter after the down arrow, okClick is true and prioritizeSystemData is false, exactly as a mouse click on OK gives today.

Nothing a caller reads changes. okClick and prioritizeSystemData keep their names, their private setters and their values for every path. The only visible difference for code is that ShowDialog now returns OK after OK instead of probably Cancel. The header comment describes only the mouse behaviour and says nothing about the result or the warning, so I will update it.

A test should pin down several things:
- Enter on a freshly opened dialog gives okClick true and prioritizeSystemData true.
- Escape leaves okClick false and returns Cancel.
- Checking radioButton2 makes the warning visible, and checking radioButton1 again hides it.
- OK after choosing the file option gives prioritizeSystemData false with DialogResult OK.

The existing test that recognises this form by type should keep working, since the buttons and the names of their handlers are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Dialog that asks how a data file should be merged with system data. OK records okClick and the
- * chosen priority, then closes; Cancel only closes and leaves okClick false, so callers read
- * prioritizeSystemData only after okClick is true.
+ * Dialog that asks how a data file should be merged with system data. OK (or Enter) records okClick
+ * and the chosen priority, sets DialogResult.OK, then closes; Cancel (or Escape) sets
+ * DialogResult.Cancel, closes and leaves okClick false, so callers read prioritizeSystemData only
+ * after okClick is true. While the file-data option is selected a warning is shown, because that
+ * option overwrites values already held by the system.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private Button button2;
         private RadioButton radioButton1;
         private RadioButton radioButton2;
+        private GroupBox groupBox1;
+        private Label label1;
 
         public FormB2MergeMethodSelect()
         {
@@ -40,13 +44,21 @@
             okClick = true;
             // radioButton1 starts checked, so this is true unless the file-data option was picked.
             prioritizeSystemData = radioButton1.Checked;
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
         //キャンセルボタン
         private void button2_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        //ファイルデータ優先を選んでいる間だけ上書きの警告を表示する
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            label1.Visible = radioButton2.Checked;
         }
 
         private void InitializeComponent()
@@ -55,6 +67,9 @@
             this.button2 = new Button();
             this.radioButton1 = new RadioButton();
             this.radioButton2 = new RadioButton();
+            this.groupBox1 = new GroupBox();
+            this.label1 = new Label();
+            this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // button1
@@ -81,24 +96,46 @@
             // 
             this.radioButton1.AutoSize = true;
             this.radioButton1.Checked = true;
-            this.radioButton1.Location = new Point(12, 48);
+            this.radioButton1.Location = new Point(10, 22);
             this.radioButton1.TabIndex = 0;
             this.radioButton1.Text = "システムデータを優先（両方に値がある項目はシステムの値を残す）";
             // 
             // radioButton2
             // 
             this.radioButton2.AutoSize = true;
-            this.radioButton2.Location = new Point(12, 74);
+            this.radioButton2.Location = new Point(10, 50);
             this.radioButton2.TabIndex = 1;
             this.radioButton2.Text = "ファイルデータを優先（両方に値がある項目はファイルの値で上書きする）";
+            this.radioButton2.CheckedChanged += new EventHandler(this.radioButton2_CheckedChanged);
+            // 
+            // groupBox1
+            // 
+            this.groupBox1.Controls.Add(this.radioButton2);
+            this.groupBox1.Controls.Add(this.radioButton1);
+            this.groupBox1.Location = new Point(9, 43);
+            this.groupBox1.Size = new Size(470, 80);
+            this.groupBox1.TabIndex = 0;
+            this.groupBox1.TabStop = false;
+            this.groupBox1.Text = "両方に値がある項目の扱い";
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.ForeColor = Color.Firebrick;
+            this.label1.Location = new Point(12, 130);
+            this.label1.TabIndex = 4;
+            this.label1.Text = "※両方に値がある項目は、システムの値がファイルの値で上書きされます";
+            this.label1.Visible = false;
             // 
             // FormB2MergeMethodSelect
             // 
+            this.AcceptButton = this.button1;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.WhiteSmoke;
-            this.ClientSize = new Size(460, 105);
-            this.Controls.Add(this.radioButton2);
-            this.Controls.Add(this.radioButton1);
+            this.CancelButton = this.button2;
+            this.ClientSize = new Size(490, 155);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Font = new Font("Meiryo UI", 9F);
@@ -106,7 +143,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "マージ方法選択";
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
